The stored results used by the runway-analysis tests always carry the takeoff limit in tonnes and the landing limit in kilograms. A mistake in reading a kilogram takeoff limit or a tonne landing limit would therefore go unnoticed. Let a test choose the limits it stores, and cover the opposite pairing of units, so both limits are shown to keep their mass. Existing tests must keep the limits they store today.

StoreResults takes only the flight and writes two fixed limits: 71.5 with the unit "Tonnes" for EDDF and 66000 with the unit "Kilogram" for EDDM. Its comment says these come back as 71500 kg and 66000 kg in the TLR result. Each end of the flight is therefore only ever stored in one unit. Takeoff and landing limits come back through different properties, so a correct tonne conversion on the takeoff side says nothing certain about the landing side, and the reverse holds for kilograms.

Two values show the gap. Suppose the takeoff side simply multiplied by 1000 without looking at the unit: 71.5 would still give 71500 and look right. Suppose the landing side took every number as kilograms: 66000 would still look right. With a takeoff limit of 70250 "Kilogram" the first mistake gives 70250000 instead of 70250, and with a landing limit of 64.5 "Tonnes" the second gives 64.5 instead of 64500. The present helper has no way to store either of these.

I give StoreResults two optional weights, one per airport, and fall back to the present values when they are left out. A call that passes only the flight then stores exactly what it stores now, including the tonne value as written, which matters if some test reads the number and unit back as text. Swapping the fixed units inside the helper would be shorter, but it would only move the gap to the other pairing and disturb what existing callers store. A second helper would repeat the runway, flap and limit code fields for no gain. Passing the existing Weight type keeps number and unit together, so a test can supply both in one argument.

The new fact queues the calculation, stores the swapped pair and reads the TLR result. I choose masses that differ from the usual ones, 70250 kg and 64500 kg, so the test also fails if the helper ignores its arguments and stores the defaults. Both stay above the fixed takeoff and landing weights the request helper probably still uses, 70000 kg and 62000 kg, so no question of an overweight flight enters. The comparison allows three decimal places, because the values pass through a unit conversion. I also check the message, the selected takeoff runway and the landing airport, so that a wrong mass can be told apart from a result for the wrong end of the flight.

Pounds stay out of this. The helper shows only the unit texts "Tonnes" and "Kilogram", and I would have to guess the text the service expects for a third unit. The comment in the helper needs a small correction, since its figures now describe the limits stored when a test gives none of its own. Nothing outside the tests has to change; if the new fact fails, the fault probably lies in the conversion it exercises.

@@ -78,19 +78,19 @@
         }
 
         /// <summary>What the GarneRix UI wrapper (108) stores for the flight once the user accepts its results.</summary>
-        private static void StoreResults(EFlightSpecification flight)
+        private static void StoreResults(EFlightSpecification flight, Weight takeoffLimit = null, Weight landingLimit = null)
         {
             using (var service = WebServiceFactoryFacade.GetRunwayAnalysisGarneRixService("pilot1", "secret1"))
             {
-                // The EDDF limit is 71.5 Tonnes and the EDDM limit 66000 Kilogram. These come back
-                // as 71500 kg and 66000 kg in the TLR result.
+                // Unless the test gives its own, the EDDF limit is 71.5 Tonnes and the EDDM limit
+                // 66000 Kilogram. These come back as 71500 kg and 66000 kg in the TLR result.
                 service.SetCalculationResult(new AdvancedResultRequest
                 {
                     FlightSpecGuid = flight.Gufi,
                     AirportResultList = new[]
                     {
-                        new AirportCalculationResult { AirportICAOId = "EDDF", Runway = "25C", Flap = "5", LimitCode = "F", MaxWeight = new Weight { Value = 71.5, Unit = "Tonnes" } },
-                        new AirportCalculationResult { AirportICAOId = "EDDM", Runway = "26R", Flap = "30", LimitCode = "S", MaxWeight = new Weight { Value = 66000, Unit = "Kilogram" } }
+                        new AirportCalculationResult { AirportICAOId = "EDDF", Runway = "25C", Flap = "5", LimitCode = "F", MaxWeight = takeoffLimit ?? new Weight { Value = 71.5, Unit = "Tonnes" } },
+                        new AirportCalculationResult { AirportICAOId = "EDDM", Runway = "26R", Flap = "30", LimitCode = "S", MaxWeight = landingLimit ?? new Weight { Value = 66000, Unit = "Kilogram" } }
                     }
                 });
             }
@@ -227,6 +227,28 @@
             }
         }
 
+        // The unit belongs to each limit: takeoff in kilograms and landing in tonnes keep their mass too.
+        [Fact]
+        public void StoredLimitsKeepTheirMassWithTheUnitsSwapped()
+        {
+            using (var installed = new InstalledFlight())
+            {
+                var flight = Flight(installed);
+                var request = Request(installed, flight, RunwayAnalysisFlightPhase.TakeoffLanding);
+                MRWAManager.Instance.CalculateRunwayAnalysis(request);
+                // Other masses than the usual limits, so that those cannot pass for these.
+                StoreResults(flight, new Weight { Value = 70250, Unit = "Kilogram" }, new Weight { Value = 64.5, Unit = "Tonnes" });
+
+                var tlr = MRWAManager.Instance.CalculateTLRRunwayAnalysis(request);
+                Assert.Equal("Completed", tlr.Message);
+                Assert.Equal("25C", tlr.Takeoff.SelectedRunway);
+                Assert.Equal(70250, tlr.Takeoff.MaxRunwayTakeOffWeight.In<Kilogram>(), 3);
+                var landing = Assert.Single(tlr.Landing.LandingAirportResultList);
+                Assert.Equal("EDDM", landing.AirportICAOId);
+                Assert.Equal(64500, landing.MaxRunwayLandingWeight.In<Kilogram>(), 3);
+            }
+        }
+
         // APG: the data service's report of the flight's departure; its integration stays refused.
         [Fact]
         public void APGReportOfTheDeparture()
